InkMark walks "every point of every stroke" three separate times, each in a different shape. StrokeBounds uses nested foreach loops, Translated uses a nested Select with a cast and two ToList calls, and SameContent uses nested index loops with early returns. Each copy has to get stroke boundaries, point order and empty strokes right on its own, and SameContent buries its four content checks under the stroke loops. I'd like the stroke traversal expressed once per idea so the three members read as what they mean. Bounds, translation and comparison results must stay exactly as they are today.

InkMark keeps its strokes as a list of lists of points, and three members need to visit those points. StrokeBounds only wants each point once, regardless of which stroke holds it. It gets that by nesting a foreach over each path inside a foreach over Paths, and feeding the min/max updates from the inner loop. Translated wants the same structure back with every point moved. It writes that as an outer Select over strokes, an inner Select over points, a cast of each inner list to IReadOnlyList<PointD>, and ToList at both levels. SameContent wants stroke-by-stroke, point-by-point equality. It checks the stroke counts, then runs an index loop over strokes that checks each point count and loops again over the points, returning false at the first mismatch. Only after all that does it reach the weight, ink and bounds checks.

Nothing here is wrong. The awkwardness is that the same traversal is spelled three ways, and in SameContent the shape of the method hides what it compares. A reader has to read fifteen lines to learn that an ink mark matches when its strokes, weight, ink and bounds match.

My plan is to name the three traversals once each. A private AllPoints property flattens the strokes with SelectMany, stroke by stroke in drawing order, and StrokeBounds then runs a single foreach over it. A private MapPaths takes a point transform and rebuilds the strokes with stroke boundaries and point order kept, so Translated becomes Paths = MapPaths(q => q.Offset(dx, dy)). Comparison splits into two private helpers. SameStroke checks one pair of strokes: equal counts, and every zipped pair of points Near each other. SamePaths checks equal stroke counts and that every zipped pair of strokes passes SameStroke. SameContent then becomes the type test followed by one return expression: SamePaths, then Near on Weight, then the case-insensitive ink comparison, then Near on Bounds.

The operands keep their order, and && plus All both short-circuit. So SameContent still bails out on stroke differences before it looks at weight or ink, and still computes Bounds only when everything else matched. The helpers are instance members, not static. The code calls Near unqualified from an instance method, and it is probably inherited from Mark, but it may not be callable from a static context, so instance helpers are the safe choice. The comment about positional matching moves onto SamePaths, where the zip by index actually does that matching. The comment in StrokeBounds about starting from opposite extremes stays true, because the sentinels and the minX > maxX check do not change.

I considered going further in StrokeBounds and replacing the sentinel loop with four Min/Max aggregates over AllPoints. That would enumerate the points four times, and it would need its own empty check, because Min over an empty sequence throws. The sentinel loop already handles "no points" cleanly, so only its iteration changes. I also considered sharing MapPaths with the selection code. That code probably rebuilds strokes the same way when it moves an ink mark, but it lives in another file and this change stays here.

Edge cases. An empty Paths, or strokes that are all empty, gives AllPoints no elements. The loop never runs, minX stays at double.MaxValue, maxX stays at double.MinValue, and StrokeBounds returns RectD(0, 0, 0, 0), exactly as now. An empty stroke inside otherwise drawn strokes contributes nothing to bounds in either version. For comparison, two empty strokes have equal counts of zero and All over an empty zip is true, just as the old inner loop ran zero times and fell through. Different stroke counts return false before any point is read, in both versions.

A concrete case: one stroke with points (10, 5) and (30, 5), weight 4, and no FileRect. Today the nested loops give minX 10, maxX 30, minY and maxY 5. The outset is Math.Max(1, 4 / 2) = 2, so the edges are 8, 3, 32, 7. The flattened loop sees the same two points in the same order and yields the same 8, 3, 32, 7. Translating that mark by (1, −1) gives one stroke (11, 4), (31, 4) under both the old nested Select and MapPaths. FileRect stays null, because that line is untouched.

For comparison, take a mark with strokes A then B and another with B then A, where A and B each have two points and differ in position. Today the index loop compares A against B at i = 0, finds a point outside Near, and returns false. SamePaths zips A with B first, SameStroke's All hits the same mismatch, and the result is false again. Identical marks come out true in both versions once weight, ink ignoring case, and bounds agree.

Callers need nothing new. Paths, Ink, Weight, FileRect, Bounds and StrokeBounds keep their names and types. The appearance writer and the native overlay conversion read Paths and StrokeBounds as before, and every new member is private. Tests should pin the weight-4 bounds above, the empty-strokes RectD(0, 0, 0, 0), and a translated mark keeping one list per stroke with points in order. They should also cover SameContent returning false for reordered strokes, for differing point counts within a stroke, and for an ink differing only by case returning true.

@@ -28,6 +28,9 @@
 
     public override RectD Bounds => FileRect ?? StrokeBounds;
 
+    /// <summary>Every point of every stroke, stroke by stroke in drawing order.</summary>
+    private IEnumerable<PointD> AllPoints => Paths.SelectMany(path => path);
+
     public RectD StrokeBounds
     {
         get
@@ -35,12 +38,11 @@
             // Starting from opposite extremes lets the first point set all four edges; with no
             // points minX stays above maxX, which the next check turns into an empty rect.
             double minX = double.MaxValue, minY = double.MaxValue, maxX = double.MinValue, maxY = double.MinValue;
-            foreach (var path in Paths)
-                foreach (var p in path)
-                {
-                    minX = Math.Min(minX, p.X); minY = Math.Min(minY, p.Y);
-                    maxX = Math.Max(maxX, p.X); maxY = Math.Max(maxY, p.Y);
-                }
+            foreach (var p in AllPoints)
+            {
+                minX = Math.Min(minX, p.X); minY = Math.Min(minY, p.Y);
+                maxX = Math.Max(maxX, p.X); maxY = Math.Max(maxY, p.Y);
+            }
 
             if (minX > maxX) return new RectD(0, 0, 0, 0);
             // Weight 4 pads 2 per side, so points spanning x 10 to 30 give edges 8 to 32; weight 1
@@ -52,25 +54,30 @@
 
     public override Mark Translated(double dx, double dy) => this with
     {
-        Paths = Paths.Select(p => (IReadOnlyList<PointD>)p.Select(q => q.Offset(dx, dy)).ToList()).ToList(),
+        Paths = MapPaths(q => q.Offset(dx, dy)),
         FileRect = FileRect?.Offset(dx, dy),
     };
 
     public override bool SameContent(Mark other)
     {
         if (other is not InkMark o) return false;
-        if (Paths.Count != o.Paths.Count) return false;
-        // Strokes are matched by position, so identical strokes in another order count as
-        // different content.
-        for (int i = 0; i < Paths.Count; i++)
-        {
-            if (Paths[i].Count != o.Paths[i].Count) return false;
-            for (int j = 0; j < Paths[i].Count; j++)
-                if (!Near(Paths[i][j], o.Paths[i][j])) return false;
-        }
-        return Near(Weight, o.Weight) && string.Equals(Ink, o.Ink, StringComparison.OrdinalIgnoreCase)
-               && Near(Bounds, o.Bounds);
+        return SamePaths(o.Paths) && Near(Weight, o.Weight)
+               && string.Equals(Ink, o.Ink, StringComparison.OrdinalIgnoreCase) && Near(Bounds, o.Bounds);
     }
 
     public override string ToString() => $"ink p{PageIndex} {Bounds} {Ink} {F(Weight)}pt x{Paths.Count}";
+
+    /// <summary>Rebuilds the strokes with each point passed through <paramref name="map"/>,
+    /// keeping stroke boundaries and point order.</summary>
+    private IReadOnlyList<IReadOnlyList<PointD>> MapPaths(Func<PointD, PointD> map) =>
+        Paths.Select(p => (IReadOnlyList<PointD>)p.Select(map).ToList()).ToList();
+
+    /// <summary>True when both stroke lists hold the same number of strokes and each pair matches
+    /// point for point. Strokes are matched by position, so identical strokes in another order
+    /// count as different content.</summary>
+    private bool SamePaths(IReadOnlyList<IReadOnlyList<PointD>> others) =>
+        Paths.Count == others.Count && Paths.Zip(others).All(pair => SameStroke(pair.First, pair.Second));
+
+    private bool SameStroke(IReadOnlyList<PointD> a, IReadOnlyList<PointD> b) =>
+        a.Count == b.Count && a.Zip(b).All(pair => Near(pair.First, pair.Second));
 }
